When the handler of a hard key throws, Execute stops at once and listeners never hear of the press, although execution and notification are meant to be decided separately. A failed Zero or Tare gives no outcome either, and nothing records which key failed. A failed key should still be notified where its mode allows, Zero and Tare should be reported as unsuccessful, and the key and source should be logged. The caller must still get the original exception, even if notifying fails too. The unsupported-key error should name key and source, and the misspelled service name in the standby check should be corrected.

Execute makes two decisions about a key: whether to run its handler and whether to tell listeners about it. The notification check is a separate if statement placed after the call to OnExecute, so the two look independent. They are independent only while OnExecute returns normally. An exception from a handler leaves Execute immediately, and IsNotificationEnabled is never asked. One broken handler therefore silences the notification half for that press.

Zero and Tare suffer most, because they are the keys with an outcome. OnNotify raises an Executing event for them, and a Successful or Unsuccessful event is expected to follow from the completion callback. If the call to Zero throws before that callback is ever used, neither half happens. Whoever listens cannot tell a failed zeroing from a key that was never pressed.

Take Key.Tare with a mode that permits both halves and a weighing service that throws. Today OnExecute throws, Execute ends, no Executing event is raised and no outcome follows; the caller gets the exception without any word on which key was involved. With the new code the failure is logged with the key and its source, OnNotify raises Executing, OnNotifyCommandTermination is called with false, and then the same exception reaches the caller.

The order within the failure path matters. If I reported the failure inside the Zero handler itself, Unsuccessful would go out first, and any notification made afterwards by Execute would raise Executing as the last event, which could leave a listener waiting for an outcome that has already passed. Doing both steps in one place in Execute, notification first and termination second, gives the natural sequence. It also covers every key with one catch instead of a copy in each handler.

A finally block around the notification would be shorter, but it has two drawbacks. It could not tell a failed run from a normal one, so Zero and Tare would still lack an outcome, and an exception thrown by a listener inside it would replace the handler's exception. I prefer an explicit catch that ends in a bare throw. The exception type, the instance and the propagation to the caller stay as they are, which matters because another command service creates this class and uses it as its standalone delegate.

Swallowing the handler's exception would be the other obvious option, and I reject it. Callers see these exceptions today, and hiding them would turn a visible fault into a quiet one. The only exception I do hold back is a second one, thrown while the failed key is being notified. That one is logged as an error and goes no further, since the first failure is the one that explains the problem. Catching everything there is deliberate, so the method carries a suppression with its justification, in the form this class already uses for analysis rules.

The notification check itself moves into a small private method shared by the normal and the failing path. On the normal path nothing changes: it still runs after OnExecute has returned, writes the same debug line and calls OnNotify under the same condition. The existing remark about an overriding OnHandleAddResult moves with it, because that override depends on the check coming after the handler. If such an override throws before it stores its flag, the check on the failing path probably reads the value from an earlier press. That still has to be checked in the derived class, but the worst result should be one notification too many or too few on a press that has already failed.

The termination call on the failing path is made for every key, not just for Zero and Tare. The method already ignores other keys and rechecks whether notification is enabled, so repeating those conditions in the caller would only give them a second place to drift. Its summary currently says it is invoked from the two completion callbacks, which would no longer be the whole story, so I extend it. The derived class that overrides it with an empty body keeps its silence, because the call goes through the virtual method.

One edge case I accept. If the weighing service runs the completion callback synchronously and something in that callback throws, an outcome may already have been raised, and the failing path then adds Executing and Unsuccessful. Preventing this would need state per press, shared with callbacks that may arrive later. For a press that ended in an exception, a final Unsuccessful is the cautious answer, so I do not think the extra state is worth it.

The unsupported-key error is the second weak spot. The default branch throws ArgumentOutOfRangeException with only the parameter name, so the caller learns that "key" was out of range but not which value it had. For a key cast from 999 that the execution gate lets through, the message today does not contain 999 at all. The new one says that no handler exists for key 999, adds the source, and also carries the value as ActualValue. The exception type and ParamName are unchanged, so code that catches it still works.

The standby handler checks its operation controller service and passes "_operantionControllerGuiService" as the name. There is no field with that spelling, and the name most likely ends up in the exception text, where a search for it leads nowhere. I correct it to match the field. The remarks in the Zero handler, in OnNotify and at the top of the file also need a few words, since each of them describes the completion callback as the way an outcome reaches listeners.

Tests should pin the failing sequence with a weighing service whose Tare throws: Executing, then Unsuccessful, then the same exception instance at the caller. A second test should do the same with notification blocked by the key mode and expect no events but still the exception. A third should let the event service throw as well and expect the handler's exception, not the listener's. An unsupported key should yield its value in ActualValue and in the message, and a normal press should still raise exactly the events it raises now.

@@ -6,7 +6,8 @@
  * then OnExecute dispatches to a virtual per-key handler. IsNotificationEnabled checks only the
  * key mode before OnNotify raises key events. The Tare and Zero handlers report their outcome
  * through OnNotifyCommandTermination, so a Zero or Tare notification is followed by a Successful
- * or Unsuccessful event.
+ * or Unsuccessful event. When a handler throws, the key still passes the notification gate, Zero
+ * and Tare are reported as Unsuccessful, and the exception then goes on to the caller of Execute.
  */
 namespace PRIRONOR.DaVinci.Gui.GuiServices.CommandExecution
 {
@@ -208,16 +209,56 @@
             if (this.IsExecutionEnabled(key))
             {
                 Log.DebugFormat("Execution for key {0} is enabled. Calling OnExecute.", key);
-                this.OnExecute(key, source);
-            }
-
+                try
+                {
+                    this.OnExecute(key, source);
+                }
+                catch (System.Exception exception)
+                {
+                    // The key was pressed even though its handler failed, so listeners are still
+                    // told about it before the exception goes on to the caller unchanged.
+                    Log.Error($"Execution of key {key} from source {source} failed.", exception);
+                    this.NotifyFailedExecution(key);
+                    throw;
+                }
+            }
+
+            this.NotifyIfEnabled(key);
+        }
+
+        /// <summary>
+        ///     Notifies a key if notification is enabled for it.
+        /// </summary>
+        /// <param name="key">The key that should be notified.</param>
+        private void NotifyIfEnabled(Key key)
+        {
             // Checked after OnExecute has run, so state set by a handler is already visible here.
-            // The LabX subclass relies on this: OnHandleAddResult stores whether the add-result
+            // An overriding OnHandleAddResult relies on this: it stores whether the add-result
             // handler took the key, and that flag then suppresses the notification.
             if (this.IsNotificationEnabled(key))
             {
                 Log.DebugFormat("Notification for key {0} is enabled. Calling OnNotify.", key);
                 this.OnNotify(key);
+            }
+        }
+
+        /// <summary>
+        ///     Notifies a key whose handler has thrown and reports its execution as unsuccessful.
+        /// </summary>
+        /// <param name="key">The key whose execution failed.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not replace the exception of the key handler.")]
+        private void NotifyFailedExecution(Key key)
+        {
+            try
+            {
+                // The termination comes second, so that Unsuccessful follows Executing.
+                this.NotifyIfEnabled(key);
+                this.OnNotifyCommandTermination(key, false);
+            }
+            catch (System.Exception exception)
+            {
+                // Only logged, because the caller has to see the exception of the key handler.
+                Log.Error($"Notification of the failed execution of key {key} failed.", exception);
             }
         }
 
@@ -270,7 +311,10 @@
                     this.OnHandleAddResult();
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException("key");
+                    throw new System.ArgumentOutOfRangeException(
+                        "key",
+                        key,
+                        $"No handler exists for key {key} requested from source {source}.");
             }
         }
 
@@ -359,7 +403,8 @@
 
             // Only Zero and Tare also get an Executing event. The matching Successful or
             // Unsuccessful event comes later from OnNotifyCommandTermination, when the weighing
-            // service reports completion.
+            // service reports completion, or directly after Executing when the key's handler has
+            // thrown.
             if (ShouldNotifyCommandExecution(key))
             {
                 this._keyEventHandlerService.RaiseZeroTareCommandExecutionEvent(key, CommandExecutionEvent.Executing);
@@ -377,7 +422,8 @@
         }
 
         /// <summary>
-        /// Invoked from the Tare and Zero completion callbacks. It rechecks IsNotificationEnabled,
+        /// Invoked from the Tare and Zero completion callbacks, and by Execute for any key whose
+        /// handler has thrown. Keys other than Zero and Tare are ignored. It rechecks IsNotificationEnabled,
         /// so a key whose mode blocks notification gets no termination event. The LabX subclass
         /// overrides this with an empty body.
         /// </summary>
@@ -493,7 +539,7 @@
                 // The dosing job list is stopped before the cancel request is queued.
                 this._dosingJobListExecutor.StopExecuting();
                 Log.Debug("OnHandleStandby() - Cancel running operations.");
-                ParameterHelper.ThrowIfNull(this._operationControllerGuiService, "_operantionControllerGuiService");
+                ParameterHelper.ThrowIfNull(this._operationControllerGuiService, "_operationControllerGuiService");
                 // The first callback triggers standby once the cancel request reaches the Dequeued
                 // state. The precondition lambda may also trigger it straight away, as described
                 // below.
@@ -564,8 +610,8 @@
         protected virtual void OnHandleZero()
         {
             ParameterHelper.ThrowIfNull(this._weighingGuiService, "_weighingGuiService");
-            // Same pattern as Tare: the zero outcome reaches listeners only through the completion
-            // callback.
+            // Same pattern as Tare: the zero outcome reaches listeners through the completion
+            // callback. If this handler throws, Execute reports the key as Unsuccessful.
             this._weighingGuiService.Zero(success => { this.OnNotifyCommandTermination(Key.Zero, success); });
         }
 
